Creatures have no protection that soaks up damage. Defence only shrinks ordinary hits, and a critical hit ignores it, so a support skill cannot reliably save a weakened ally.

Let a creature be given a barrier that takes damage before health does, critical or not, until it is used up. A weaker barrier must not replace or add to a stronger one, and a creature at zero health cannot receive one. The remaining amount should be readable. Sparks should mark its raising and breaking. The damage number and overkill should reflect only what gets through. Creatures without a barrier behave as today.

DealDamage turns an attack value into a loss of health in one short run. It starts from the raw atk, lowers it by half of Def when the hit is not critical, checks for overkill, subtracts the result from Health and queues a number on screen. Def is the only thing that stands between an attacker and Health there, and the isCritical branch skips it. So there is no state a skill could put on a creature that is certain to hold against the next big hit.

Raising Def is the obvious alternative, and I reject it for two reasons. It does nothing against criticals, which are the hits a protective skill matters most for. It is also divided by two as an integer and floored at one damage, so the protection a player gets is hard to predict and never complete. A pool of points that is spent one for one is easy to reason about, and it fits between the defence step and the overkill check without altering the formula.

Order matters. The barrier should pay for the damage after defence, not the raw atk, or a sturdy creature would burn through its barrier faster than it would lose health. It also has to act before the overkill check, because overkill compares the hit with the remaining health, and the part that is soaked up never touches that health. With the pool consumed in between, the rest of the method can go on using the same damage variable.

Take atk 10 against Def 5, not critical, on a creature with 20 health. Today damage is 8 and health falls to 12. With a barrier of 5 the same hit is still worth 8, the barrier takes 5 and is gone, 3 gets through and health ends at 17. For a critical of 10 against a barrier of 30, health stays at 20, the barrier drops to 20 and the number shown is 0. Today that critical would leave the creature at 10.

Overkill shifts in the same spirit. A hit worth 8 against 4 health sets the flag today, since 4 times 2 is no more than 8. With a barrier of 1, only 7 gets through, so the creature still falls to 0 but the flag stays unset. I think that is right, because the flag is meant to describe how far the blow exceeded the health it met. The comments on the minimum of 1 and on the meaning of overkill have to say this, or they become misleading.

One trap is negative damage. A critical with a negative atk passes through without the floor of 1, and the clamp to HealthMax on the health line means such a call restores health today. A plain Math.Min of the barrier and the damage would pick the negative value there and make the barrier grow. So anything at or below zero has to bypass the barrier untouched, which keeps that path exactly as it is now.

For repeated casting I prefer keeping the larger amount over adding them up. Stacking would let a patient player pile up a barrier that makes a fight meaningless, and replacing outright would let a weak cast ruin a strong one. Comparing the requested amount with the current one also disposes of zero and negative requests, since the barrier never falls below zero. A creature with no health left is refused, so a fallen one cannot light up again. I leave out a time limit, because spending the points already ends the effect and a countdown would need every derived Update to take part.

The player needs a cue, and DamageView probably has no type suited to this. Spark is already built in this class from a position and a colour, so a few bluish sparks at the creature, raised by 0.5, can mark both the raising and the breaking. I assume colour components run from 0 to 1, which still has to be checked. So does whether anything deals damage while walking the VFX list, since a breaking barrier now adds to it.

Existing callers need nothing. PaladinF calls DealDamage with an attack value and a critical flag, and that signature stays. A creature starts with a barrier of 0, and in that case the damage comes back unchanged, so health, overkill and the displayed number match the present ones. Keeping the field protected with a public getter means outside code can read the amount but has to go through the rule about the larger value to raise it.

A test should pin down the partial case with 17 health left, the critical that is soaked up whole, and a hit exactly equal to the barrier, which empties it and leaves health alone. It should also cover a weaker raise after a stronger one, a raise at zero health, and a negative critical that heals without refilling the barrier. The last check worth having is overkill with 4 health and a barrier of 1.

@@ -2,7 +2,9 @@
  * Base for living things in the world: holds side, level, health, attack and defence stats, the
  * current action with its phase and time, and a table from motion type to animation file.
  * Construction registers a round shadow in the world's VFX list, and damage and attack boosts each
- * add a floating view to the world's damage list. Animation helpers look up cached animations by
+ * add a floating view to the world's damage list. A barrier, when raised, takes damage before
+ * health does and marks its raising and breaking with sparks in the VFX list. Animation helpers
+ * look up cached animations by
  * path, and derived classes supply Update, attack and hit handling and the choice of attack
  * target.
  */
@@ -31,6 +33,10 @@
     public int BaseDef; // 基礎防御力
     public int Def; // 補正後防御力（■を実功補正と表記）
     public float AtkIncreaseTime = 0f;
+
+    // バリアの残量（体力より先にダメージを受け止める。0なら無し）
+    protected int barrier = 0;
+    public int GetBarrier(){return barrier;}
 
     // Stateの上に存在する概念
     protected ActionType action = ActionType.Idle;
@@ -141,11 +147,13 @@
       // クリティカルで無いなら、減算しなければならない
       int damage = atk;
       // Integer division halves defence: atk 10 against Def 5 gives max(1, 10 - 2) = 8, and any
-      // non-critical hit deals at least 1; a critical hit ignores defence.
+      // non-critical hit is worth at least 1 before the barrier; a critical hit ignores defence.
       if(!isCritical) damage = Math.Max(1, atk-Def/2);
-
-      // Overkill means the hit is at least twice the remaining health, for example 8 damage
-      // against 4 health.
+      // The barrier stops critical hits too; from here on damage is only what gets through.
+      damage = absorbByBarrier(damage);
+
+      // Overkill means the damage that got through is at least twice the remaining health, for
+      // example 8 damage against 4 health.
       if(Health*2f<=damage) overkilled = true;// 倒した時に overkilled
       // HPを減算する
       Health = Math.Min(Math.Max(Health-damage,0),HealthMax);
@@ -156,8 +164,8 @@
         DamageView.ViewType.Health, 
         damage, isCritical, 
         Trans.X, Trans.Y, Trans.Z);
-      // The view is queued in the world's damage list and shows the damage after defence rather
-      // than the raw atk.
+      // The view is queued in the world's damage list and shows the damage after defence and
+      // barrier rather than the raw atk, so a fully absorbed hit shows 0.
       worldRef.Damages.Add(dView);
     }
     public void IncreaseAtk(float time)
@@ -171,6 +179,42 @@
         DamageView.ViewType.AtkIncrease, 0, false, 
         Trans.X, Trans.Y, Trans.Z);
       worldRef.Damages.Add(dView);
+    }
+    /// <summary>
+    /// Raises a barrier that takes damage before health does and lasts until it is used up. The
+    /// larger of the remaining and requested amounts is kept, and a creature without health gets
+    /// none.
+    /// </summary>
+    public void RaiseBarrier(int amount)
+    {
+      // barrier is never negative, so this also turns away zero and negative amounts.
+      if(Health<=0 || amount<=barrier) return;
+      barrier = amount;
+      createBarrierSparks();
+    }
+    // バリアで受け止めて、体力まで届く分を返す
+    protected int absorbByBarrier(int damage)
+    {
+      // A negative damage restores health and must not refill the barrier on the way.
+      if(barrier<=0 || damage<=0) return damage;
+      int absorbed = Math.Min(barrier, damage);
+      barrier -= absorbed;
+      // バリアが割れた
+      if(barrier==0) createBarrierSparks();
+      return damage-absorbed;
+    }
+    // バリアが張られた時と割れた時の火花
+    private void createBarrierSparks()
+    {
+      for(int i=0;i<4;i++)
+      {
+        VFX spark = new Spark(
+          worldRef.ObjRoot, 
+          worldRef, 
+          Trans.X, Trans.Y+0.5f, Trans.Z, 
+          0.4f, 0.7f, 1f);
+        worldRef.VFXs.Add(spark);
+      }
     }
     public int GetSizeW(){return sizeW;}
     public int GetSizeD(){return sizeD;}
